Typed input can only give a count of frames, so every scripted walk has to be worked out by hand from the frame length. "Walk left for two seconds" becomes "100 Horizontal=-1", and the hide zone comment speaks of seconds while the input speaks of frames. I want the leading count to also accept a duration in seconds, written with an s suffix such as 2s or 0.5s, and played as the nearest whole number of frames. Plain frame counts must keep working exactly as now. The error text should mention the new form. Bad durations must reject the line without running any frames.

Right now Play splits the line and reads the first word with int.TryParse. It rejects the line when that fails or when the count is negative. Everything the frame loop does is measured in seconds, though: the sanity clock, the flashlight charge, the hound timers, and the Status line, which prints frames times Time.deltaTime. The frames doc comment says 50 frames read t=1.00, so a frame is probably 0.02 seconds. Anyone scripting a scenario has to divide by that by hand. The Build comment about the hide zone already says "two seconds of Horizontal=-1" with no way to type that.

The fix is to accept the leading word either as today's integer or as a number followed by a lowercase s. I will put that reading in a small helper, ReadCount, next to Play. It returns the same (bool, out int) shape that int.TryParse gives. Play's condition then only swaps one call and drops its own negative check, because the helper does that check. Keeping it as a separate method also keeps Play's axis loop untouched. The rule that every word is checked before any frame runs stays exactly where it is.

I considered treating a fractional count like "1.5" as seconds without a suffix. That is ambiguous, because "2" would then have to stay frames while "2.0" became seconds. An explicit s suffix reads clearly in a script and cannot collide with an axis word, since those always contain '='. The suffix is matched with EndsWith and StringComparison.Ordinal, so "2S" is not a duration. It falls through to int.TryParse, fails, and the line is rejected as today.

The number before the s goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same call the axis values use. So "0.5s" takes a dot in any culture, matching the existing comment about numbers. That parse also accepts the invariant NaN and Infinity spellings, and "-1s". So the helper rejects a NaN seconds value, an infinite one, and a negative one. A bare "s" leaves an empty string, which fails to parse, so it is rejected too.

Converting to frames needs rounding, not truncation. Time.deltaTime is a float, and 0.02f is slightly under 0.02. So 1 divided by it comes out a hair above 50, and for other durations it can land a hair below the whole number. Truncating could turn "2s" into 99 frames on some values. I divide as a double and use Math.Round with MidpointRounding.AwayFromZero. That way an exact half frame, such as 0.01s at a 0.02 step, goes to 1 frame rather than following banker's rounding to 0. The result is then checked with !(exact <= int.MaxValue) before the cast. That single comparison rejects both huge durations like 1e30s and a NaN result, for example if the frame step were ever zero, instead of casting garbage into an int.

The integer path keeps int.TryParse(word, out count) with the current culture, exactly as Play calls it now. So any count that parses today still gives the same frame count. A negative integer is still refused, and "0" still runs no frames but replaces the held axes. The zero comment in Play now mentions 0s as well.

As examples, "2s Horizontal=-1" is rejected today, because int.TryParse fails on "2s" and Main prints the can't-read message. With the helper, it becomes round(2 / deltaTime) = 100 frames, if a frame is 0.02 seconds. Status would then read t=2.00, with the player moved ten units left onto the hide zone. "0.5s" gives 25 frames and t=0.50. "100 Horizontal=-1" gives 100 frames both before and after. "-1s" and "NaNs" return false and run nothing.

The frames field still counts frames, because Play adds the converted count to it. So Status keeps printing frames times deltaTime, and a duration line advances t by its rounded length. I will add a sentence to that doc comment so nobody assumes seconds are stored.

Other places need to change with it. Main's rejection text currently says "want N [Axis=value ...]". It should say "want N or Ns [Axis=value ...]" so a user who mistypes a duration learns the form exists. The Play header comment needs the new form described. The hide zone comment in Build can now give both spellings of the walk, since 100 frames and 2s are the same under the 50-frames-per-second rate the frames comment states. Callers that use Play with plain counts keep getting true and the same frames. Find and Status are untouched.

A test should pin down several things. "2s Horizontal=-1" and "100 Horizontal=-1", each from a fresh Build, should leave the player at the same position. "0.5s" should return true and advance by 25 frames' worth. "-1s", "s", "2S", "NaNs" and "1e30s" should return false and leave the player where it was. "0s Horizontal=1" should return true, and Input.axes should then hold Horizontal=1, showing the axes were still replaced.

@@ -16,7 +16,8 @@
 	static GameObject flashlight;
 	/// <summary>
 	/// Frames played since the last Build; Status prints this times Time.deltaTime, so 50 frames
-	/// read t=1.00.
+	/// read t=1.00. A count given in seconds adds its rounded number of frames here, so 1s also
+	/// reads t=1.00.
 	/// </summary>
 	static int frames;
 
@@ -27,7 +28,7 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// A line that Play can't read runs no frames and prints no status.
-			Console.WriteLine(Play(line) ? Status() : "can't read '" + line + "': want N [Axis=value ...]");
+			Console.WriteLine(Play(line) ? Status() : "can't read '" + line + "': want N or Ns [Axis=value ...]");
 		}
 	}
 
@@ -82,7 +83,8 @@
 
 		// Centred at y -0.5 and 1 thick, so its top is at y 0.
 		Box(Place("Floor", "Untagged", 0, -0.5f, 0, null), 60, 1, 60);
-		// Ten units left of the start: two seconds of Horizontal=-1 at speed 5 reach it.
+		// Ten units left of the start: two seconds of Horizontal=-1 at speed 5 reach it, typed as
+		// 2s Horizontal=-1 or 100 Horizontal=-1.
 		Box(Place("HideZone", "HideZone", -10, 0.05f, 0, null), 4, 0.1f, 4);
 
 		// Made without Place, so it stays out of Engine.objects: the frame loop runs none of its
@@ -135,14 +137,15 @@
 		return player;
 	}
 
-	// Plays "N [Axis=value ...]": N frames holding those axes, the others at 0. False for a line it
-	// can't read.
+	// Plays "N [Axis=value ...]": N frames holding those axes, the others at 0. N may also be a
+	// time in seconds such as 2s or 0.5s, played as the nearest whole number of frames. False for
+	// a line it can't read.
 	public static bool Play(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		int count;
-		// A count of 0 is allowed: no frames run, yet the held axes are still replaced.
-		if (words.Length == 0 || !int.TryParse(words[0], out count) || count < 0)
+		// A count of 0 is allowed, as is 0s: no frames run, yet the held axes are still replaced.
+		if (words.Length == 0 || !ReadCount(words[0], out count))
 		{
 			return false;
 		}
@@ -169,6 +172,35 @@
 		}
 		frames += count;
 		return true;
+	}
+
+	// Reads the leading count of a line: a whole number of frames, or seconds with a lowercase s
+	// suffix, turned into the nearest whole number of frames at Time.deltaTime, halves rounding
+	// up. False for a negative count, or seconds that are not a finite number or give more frames
+	// than an int holds.
+	static bool ReadCount(string word, out int count)
+	{
+		count = 0;
+		if (word.EndsWith("s", StringComparison.Ordinal))
+		{
+			float seconds;
+			// Seconds take a dot in any culture, as the axis values do.
+			if (!float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				return false;
+			}
+			// Rounded, not truncated: the frame step is a float, so 2s can divide to a hair under
+			// 100 frames.
+			double exact = Math.Round((double)seconds / Time.deltaTime, MidpointRounding.AwayFromZero);
+			if (!(exact <= int.MaxValue))
+			{
+				return false;
+			}
+			count = (int)exact;
+			return true;
+		}
+		return int.TryParse(word, out count) && count >= 0;
 	}
 
 	/// <summary>
